Weekly pawn effects currently have only two targeting choices: one random matching pawn, or every matching pawn on the map. Authors cannot write "up to three colonists" or "about half of the animals", so a mild effect either barely registers or hits a whole colony at once. With the "all" mode, it should be possible to cap the number of affected pawns, either as a fixed number or as a share of the matching pawns. When a cap applies, the affected pawns should be chosen at random. The cap must be saved with the game and shown in the condition report and the debug output.

DoAffect builds a filtered sequence of spawned pawns through PawnSelector. It picks an effect entry once, and then branches on pawnPickRule. Under PawnPickRule.Random exactly one pawn, chosen by RandomElement, receives the effect. Under PawnPickRule.All the foreach visits every matching pawn, optionally re-rolling the entry between pawns. There is nothing in between. An author who wants a partial outbreak must either accept a single victim or the whole filtered population. The only other lever is narrowing the filter itself through the isAffect flags, gender or allowPawnDefs, and that changes who qualifies, not how many are hit.

I want two optional knobs that are read only under All. maxAffectedPawns is an int? absolute cap. affectedPawnsFraction is a float? share of the matching pawns. I keep them nullable like the other optional settings in this class, so absent XML means "no cap", and the saved default is null. If both are set, the smaller resulting count wins. That is the natural reading of two caps. When a cap actually reduces the count, the affected pawns are a random subset, because taking the first N in map order would always favour the same pawns.

I considered a third enum value in PawnPickRule, such as a "Some" mode. The report builds its phrase from Translated("PPR_" + pawnPickRule.ToString()), so a new enum value would need a new translation key that does not exist, and the label would show raw. Modifiers on All avoid that. They also keep existing XML and saves exactly as they are, because All without caps behaves as today.

The counting needs the number of matching pawns before the loop starts. Today pawns is a deferred Where query, and the comment above it explains that the empty check, Count, the foreach and RandomElement each rerun PawnSelector. Once I need the size and a random subset, it is cleaner to collect the matches into a List<Pawn> once with ToList. EnumerableNullOrEmpty, Count() and RandomElement all still work on a list. The only observable difference is that PawnSelector now runs once per spawned pawn per DoAffect instead of once per enumeration. The selectors in this class and in the subclasses only read pawn state, so that is probably harmless. The deferred-query comment becomes false and has to be rewritten.

The cap logic goes into a small virtual method, GetAffectedPawnCount(int matchingCount). It starts from matchingCount. It applies maxAffectedPawns only when the value is at least 1, and the fraction only when it lies strictly between 0 and 1. The fraction is rounded up so any positive share affects at least one pawn. I treat 0, negatives and values of 1 or more as "no cap" rather than "affect nobody". An author who wants nobody affected would not add the affector at all, and a fraction of 1 means everyone anyway. The two checks are protected expression-bodied properties, IsCountCapActive and IsFractionCapActive, so the report and the count agree on what "active" means. A public HasAffectedPawnCap combines them with the All check.

Rounding up a float product has a trap. A share like 0.3 times a count can land a hair above a whole number, and CeilToInt would then add a pawn. I subtract a tolerance of 0.001 before rounding and clamp the result to at least 1 with Math.Max. A tiny share on a small group still yields one pawn, and exact products stay exact. Math comes from System and Mathf from UnityEngine, and both are already imported.

SelectAffectedPawns(List<Pawn> matching) uses that count. When the count is not below matching.Count, it returns the list itself, so the uncapped path iterates the same pawns in the same order as the old foreach over the query. Otherwise it returns matching.InRandomOrder().Take(count).ToList(). InRandomOrder is the Verse collection extension and Take is LINQ, both from namespaces the file already uses. Both methods are virtual, following the pattern of AffectPawn and PawnSelector, so a subclass could prefer, say, healthy pawns.

In DoAffect the All branch computes the targets first and loops over them. The re-roll block stays inside the loop untouched. Its comment about the first pawn getting the initial pick and the last roll being discarded stays true for the subset. When showDebugOutput is on and the subset is smaller than the match list, one extra message names both counts and both settings, next to the existing "Found N pawns" line. The Random branch still hands one RandomElement to AffectPawn and ignores the caps, as the field docs say.

For persistence, ExposeData gains Scribe_Values lines for int? and float? with null defaults, in the same style as applyRandomForEachPawn. Older saves simply load null and keep the old behaviour. The new keys sit after pawnPickRule. Order in ExposeData does not matter for Scribe lookups by name, but grouping them reads better.

For the report I do not want to invent translation keys that the language files lack. When HasAffectedPawnCap holds, the phrase gets a parenthesised part built from numbers and symbols only. The count cap becomes "≤ N" and the fraction goes through ToStringPercent, joined by a comma when both are active. It goes just before the "random_for_each" suffix, so the reading order is filters, then cap, then re-roll note. GetDebugString gains two raw lines for the new fields next to pawnPickRule, printing the nullable values the way it already prints the bool? flags.

Some comments have to follow. The file header says the entry goes to one random pawn or to every matching pawn. The PawnPickRule summary says the same. Both get a sentence that All can be capped and that a capped set is random. The new field summaries state that they are read only under All and what counts as "no cap".

Concrete values help check this. Take six matching colonists, pawnPickRule All and maxAffectedPawns 2. Today the XML field does not exist and all six are affected. With the new lines GetAffectedPawnCount(6) gives 2 and two random colonists are affected. With five matches and affectedPawnsFraction 0.5, the product is 2.5, minus 0.001 is 2.499, and the ceiling gives 3. Adding maxAffectedPawns 2 gives min(5, 2, 3) = 2. With ten matches and 0.3, the product minus the tolerance rounds up to 3, not 4. With one match and 0.05, the result is 1. The report for the first case ends with the existing filter words followed by " (≤ 2) ".

A test should pin down GetAffectedPawnCount directly on a WeekAffector_Hediff: the null, zero and negative cases leaving the count unchanged, a fraction of 1 doing the same, the min of both caps, rounding up with the 0.3 by 10 case, and the floor of one. SelectAffectedPawns should return the very same list instance when uncapped, and a list of the capped size whose members all come from the input when capped. The existing PawnSelector assertion on Female pawns is unaffected, because selection is untouched.

@@ -3,8 +3,9 @@
  * DoAffect filters the spawned pawns through PawnSelector and picks an entry from effectDefs with
  * MoonWeek_Utils.PickItemFromList, using pickRule and the scaled pointer. It then passes that
  * entry to AffectPawn, either for one random pawn or for every matching pawn, and may re-roll the
- * entry between pawns. Subclasses supply AffectPawn and may narrow PawnSelector. The report and
- * debug strings describe the same filters.
+ * entry between pawns. With All, maxAffectedPawns and affectedPawnsFraction may cap how many of
+ * the matching pawns are affected, and a capped set is drawn at random. Subclasses supply
+ * AffectPawn and may narrow PawnSelector. The report and debug strings describe the same filters.
  */
 using RimWorld;
 using System;
@@ -40,6 +41,8 @@
 
 	/// <summary>
 	/// Chooses whether the effect goes to one random matching pawn or to all matching pawns.
+	/// All can be capped by maxAffectedPawns and affectedPawnsFraction, which then pick that many
+	/// matching pawns at random.
 	/// </summary>
 	public enum PawnPickRule
 	{
@@ -60,6 +63,19 @@
 
 		public List<PawnKindDef> allowPawnDefs; //apply effect only to certain pawn types
 		public PawnPickRule pawnPickRule = PawnPickRule.Random;
+
+		/// <summary>
+		/// Read only when pawnPickRule is All. Caps the number of affected pawns. Null or a value
+		/// below 1 leaves the number uncapped.
+		/// </summary>
+		public int? maxAffectedPawns;
+
+		/// <summary>
+		/// Read only when pawnPickRule is All. Share of the matching pawns to affect, from 0 to 1,
+		/// rounded up so that any positive share affects at least one pawn. Null, a value of 0 or
+		/// below, or a value of 1 or above leaves the number uncapped.
+		/// </summary>
+		public float? affectedPawnsFraction;
 		public ColonistGender affectGenderOnly = ColonistGender.BothMaleFemale;
 
 		public bool? compactList;
@@ -83,6 +99,8 @@
 
 			Scribe_Collections.Look<PawnKindDef>(ref allowPawnDefs, "allowPawnDefs", LookMode.Def);
 			Scribe_Values.Look<PawnPickRule>(ref pawnPickRule, "pawnPickRule", PawnPickRule.Random, false);
+			Scribe_Values.Look<int?>(ref maxAffectedPawns, "maxAffectedPawns", null, false);
+			Scribe_Values.Look<float?>(ref affectedPawnsFraction, "affectedPawnsFraction", null, false);
 			Scribe_Values.Look<ColonistGender>(ref affectGenderOnly, "affectGenderOnly", ColonistGender.BothMaleFemale, false);
 
 			Scribe_Values.Look<bool?>(ref isAffectColonists, "isAffectColonists", null, false);
@@ -95,9 +113,9 @@
 
 		public override void DoAffect(GameCondition_MoonWeek condition)
 		{			
-			// This is a deferred query, so each enumeration below (the empty check, Count,
-			// foreach, RandomElement) runs PawnSelector over the spawned pawns again.
-			IEnumerable<Pawn> pawns = condition.gameConditionManager.ownerMap.mapPawns.AllPawnsSpawned.Where(pawn => PawnSelector(pawn));
+			// The matching pawns are collected once, so the empty check, the count, the cap and
+			// the random pick below all work on the same set and PawnSelector runs once per pawn.
+			List<Pawn> pawns = condition.gameConditionManager.ownerMap.mapPawns.AllPawnsSpawned.Where(pawn => PawnSelector(pawn)).ToList();
 
 			// When no pawn matches, no effect is picked and nothing is applied.
 			if (!pawns.EnumerableNullOrEmpty())
@@ -113,7 +131,14 @@
 
 				if (pawnPickRule == PawnPickRule.All)
 				{
-					foreach (Pawn pawn in pawns)
+					List<Pawn> targets = SelectAffectedPawns(pawns);
+
+					if (MoonWeek_Settings.showDebugOutput == true && targets.Count < pawns.Count)
+					{
+						Log.Message($"Affecting {targets.Count} of {pawns.Count} pawns because of {nameof(maxAffectedPawns)} = {maxAffectedPawns} and {nameof(affectedPawnsFraction)} = {affectedPawnsFraction}");
+					}
+
+					foreach (Pawn pawn in targets)
 					{
 						AffectPawn(pawn, effect, condition);
 
@@ -148,6 +173,62 @@
 		}
 
 		/// <summary>
+		/// True when maxAffectedPawns holds a value that can cap the count.
+		/// </summary>
+		protected bool IsCountCapActive => maxAffectedPawns != null && maxAffectedPawns.Value >= 1;
+
+		/// <summary>
+		/// True when affectedPawnsFraction holds a share strictly between 0 and 1.
+		/// </summary>
+		protected bool IsFractionCapActive => affectedPawnsFraction != null && affectedPawnsFraction.Value > 0f && affectedPawnsFraction.Value < 1f;
+
+		/// <summary>
+		/// True when pawnPickRule is All and at least one cap is active.
+		/// </summary>
+		public bool HasAffectedPawnCap => pawnPickRule == PawnPickRule.All && (IsCountCapActive || IsFractionCapActive);
+
+		/// <summary>
+		/// Number of pawns that receive the effect under PawnPickRule.All out of matchingCount
+		/// matching pawns. With both caps active the smaller one wins, and the result never
+		/// exceeds matchingCount.
+		/// </summary>
+		public virtual int GetAffectedPawnCount(int matchingCount)
+		{
+			int count = matchingCount;
+
+			if (IsCountCapActive)
+			{
+				count = Math.Min(count, maxAffectedPawns.Value);
+			}
+
+			if (IsFractionCapActive)
+			{
+				// The small tolerance keeps float error from rounding a whole product up to the
+				// next pawn; any positive share still affects at least one pawn.
+				int share = Math.Max(1, Mathf.CeilToInt(matchingCount * affectedPawnsFraction.Value - 0.001f));
+				count = Math.Min(count, share);
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Pawns that receive the effect under PawnPickRule.All. Without an active cap this is the
+		/// matching list itself in its own order; otherwise a random subset of the capped size.
+		/// </summary>
+		public virtual List<Pawn> SelectAffectedPawns(List<Pawn> matching)
+		{
+			int count = GetAffectedPawnCount(matching.Count);
+
+			if (count >= matching.Count)
+			{
+				return matching;
+			}
+
+			return matching.InRandomOrder().Take(count).ToList();
+		}
+
+		/// <summary>
 		/// All selectors must pass. A false flag selects the pawns without that property.
 		/// </summary>
 		public virtual bool PawnSelector(Pawn pawn)
@@ -225,6 +306,18 @@
 				repString.Append(space + Translated("pawns_from_list") + " (" + sb.ToString() + ") ");
 			}
 
+			if (HasAffectedPawnCap)
+			{
+				// Only numbers and symbols are added here, so no new translation keys are needed.
+				List<string> caps = new List<string>();
+				if (IsCountCapActive)
+					caps.Add("≤ " + maxAffectedPawns.Value.ToString());
+				if (IsFractionCapActive)
+					caps.Add(affectedPawnsFraction.Value.ToStringPercent());
+
+				repString.Append(" (" + string.Join(", ", caps) + ") ");
+			}
+
 			if (pawnPickRule == PawnPickRule.All && pickRule == PickRule.Random && applyRandomForEachPawn != null && applyRandomForEachPawn.Value == true)
 			{
 				repString.Append(" (" + Translated("random_for_each") + ") ");
@@ -256,6 +349,8 @@
 			repString.AppendInNewLine("pickRule: " + pickRule.ToString());
 			repString.AppendInNewLine("applyRandomForEachPawn: " + applyRandomForEachPawn);
 			repString.AppendInNewLine("pawnPickRule: " + pawnPickRule.ToString());
+			repString.AppendInNewLine("maxAffectedPawns: " + maxAffectedPawns);
+			repString.AppendInNewLine("affectedPawnsFraction: " + affectedPawnsFraction);
 			repString.AppendInNewLine("affectGenderOnly: " + affectGenderOnly.ToString());
 			repString.AppendInNewLine("isAffectColonists: " + isAffectColonists);
 			repString.AppendInNewLine("isAffectEnemies: " + isAffectEnemies);
